When a passenger picks an address that lists points of interest and then chooses none of them, the whole address is lost: the result is null. Some screens would do better with the plain address, since the street itself is still a valid choice. Callers should be able to ask for that, with the points of interest still attached. Callers that don't ask must keep getting null.

The helper turns a picked address into a UIAddress and asks the passenger to choose when there are points of interest. If the passenger chooses none, the branch logs that and returns null. That is the same value the header comment gives for no address at all and for an exception, so a caller cannot tell "no entrance chosen" from "nothing to work with". The address was known when the dialog opened, and it is dropped only because the optional refinement was declined.

Changing that outcome for everyone would be wrong. One caller in GeoLogic returns the result directly, and AddressSelectorViewModel assigns it to SelectedAddress; either may rely on null meaning that the passenger backed out. So I make it an opt-in through an optional boolean parameter that defaults to false. Both calls pass only the address and compile as they are. A separate method would have to repeat the dialog handling or share it through a third one, which is too much for a single differing outcome. Leaving the fallback to callers is no better: they get a bare null and would have to guess which of the reasons lies behind it.

With the option on, the declined branch builds the UIAddress from the selected address itself, with its own ServiceAreaId and null where a point of interest id would go. I also set PointOfInterests from the address's list, because the address does have such points even though none was picked, and a later screen can then probably offer them again. Take an address with two points of interest where the passenger closes the selector without choosing. Today the result is null. Afterwards a call with only the address still gives null, while a call passing true gives a UIAddress for that address, with a null point of interest id and two entries in PointOfInterests.

The option covers only the declined choice. Failures are a different matter: the new lines sit inside the same try, so an exception there should end as the header describes, with a log entry, a toast and null. Passing true therefore does not promise a non-null result, and the return type stays nullable. A missing address gives null too, since there is nothing to fall back to. One limit remains: a null selection probably also covers leaving the dialog with the back button, so a caller that treats this as cancelling the whole pick should leave the option off. The header comment states flatly that picking nothing gives null, so it has to mention the exception.

A test should pin the declined case both ways: null by default, and with the option an address that keeps its service area, has no point of interest id and carries the full list. It should also check that a null address still yields null with the option on. The selector is reached through a static helper, so such a test probably needs a way to stand in for the dialog, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns an address picked by the passenger into a UIAddress. When the address lists points of
  * interest, the user is first asked to pick one. The result is null when no address was given,
  * when the user picks no POI, or when anything throws; in the last case the error is logged and a
- * short translated toast is shown.
+ * short translated toast is shown. A caller can opt in to getting the plain address, instead of
+ * null, when the user picks no POI.
  */
 using QuateRen.PelraNex.Mobile.Common.Extensions;
 using QuateRen.PelraNex.Mobile.Common.Interfaces;
@@ -14,7 +15,17 @@
 
 public static class PassengerAddressHelper
 {
-    public static async Task<UIAddress?> DisplayPointOfInterestChooserIfNeededAndMakeUIAddress(AddressServiceArea? selectedAddress)
+    /// <summary>
+    /// Makes a UIAddress from the selected address, asking the user to pick a POI if it has any.
+    /// </summary>
+    /// <param name="selectedAddress">The address picked by the passenger.</param>
+    /// <param name="useAddressWhenNoPOISelected">
+    /// When true, an address whose POIs were all declined is returned without a POI id.
+    /// When false, declining gives null. Failures give null in both cases.
+    /// </param>
+    public static async Task<UIAddress?> DisplayPointOfInterestChooserIfNeededAndMakeUIAddress(
+        AddressServiceArea? selectedAddress,
+        bool useAddressWhenNoPOISelected = false)
     {
         try
         {
@@ -54,6 +65,17 @@
                 else
                 {
                     MobileLogger.Instance.LogInfo($"{nameof(PassengerAddressHelper)} at {nameof(DisplayPointOfInterestChooserIfNeededAndMakeUIAddress)}: The user does not selected point of interest, from the POI Chooser dialog.");
+                    if (useAddressWhenNoPOISelected)
+                    {
+                        // The address itself is still a valid choice, so it is wrapped as it is,
+                        // with no POI id.
+                        var plainAddress = new UIAddress(selectedAddress, selectedAddress.ServiceAreaId, null);
+                        // The POI list stays attached, so that the address is still known to have
+                        // POIs.
+                        plainAddress.PointOfInterests = selectedAddress.PointOfInterestInfos.ToArray();
+                        return plainAddress;
+                    }
+
                     return null;
                 }
             }
